When a process ends, the progress control shows its outcome on screen but leaves no diagnostic record. Support needs a trace of how each run ended, including progress, time taken, any error text, and whether an error arrived after completion was announced.

The end of a run is visible only in the control itself. On completion the animation is hidden and, if ProcessHasError is false, SuccessfulMessage goes into ResultMessage. On failure the error icon appears and ErrorMessage goes into the same ResultMessage. Once the window closes, that outcome is gone. Two cases are awkward to diagnose afterwards: a completion that shows no success text because ProcessHasError is already true, and an error that arrives after completion and overwrites what the user has just read.

I write to the standard Trace class at both points, because this is where the final state is known and the control needs no logging dependency of its own. Tracing every timer tick would be noise, since what matters is how the run ended. The completion entry says whether the success message is shown or suppressed, using the same ProcessHasError value that the following condition tests. The failure entry is an error, and a separate warning follows it if ProcessIsFinished is already true. I word that warning as "any success message already shown", because the flag alone does not prove that one was on screen.

Take a failure with Percentage at 40, a stopwatch reading of exactly 65 seconds and ErrorMessage "Disk full". Today the only result is that timing stops, the percentage is hidden, and the icon and "Disk full" in ResultMessage appear. With the change, the trace also gets "ProgressControl: process failed, Percentage 40, accumulated time 00:01:05, message: Disk full". If ProcessIsFinished then becomes true, the completion entry reads "success message suppressed", and the display still shows no success text.

A change of ProcessIsFinished back to false writes nothing, since it is not an outcome. I call the time accumulated because the stopwatch can carry time over from an earlier run of the same instance. ErrorMessage is passed as a format argument, so braces in it are harmless and a null simply comes out empty. A test with a trace listener attached should set the two flags in both orders and check that the warning appears only when the error comes second.

@@ -202,6 +202,13 @@
                 m_timer.Stop();
             }
             AnimationProgress.Visibility = Visibility.Hidden;
+            if (finished)
+            {
+                // The time covers every run of this instance, since nothing resets the stopwatch.
+                Trace.TraceInformation("ProgressControl: process finished, success message {0}, Percentage {1}, accumulated time {2}",
+                    ProcessHasError ? "suppressed" : "shown", Percentage, m_stopWatch.Elapsed);
+            }
+
             if (finished && !ProcessHasError)
             {
                 ResultMessage.Visibility = Visibility.Visible;
@@ -247,6 +254,15 @@
                 ErrorIco.Visibility = Visibility.Visible;
                 ResultMessage.Visibility = Visibility.Visible;
                 ResultMessage.Text = ErrorMessage;
+
+                Trace.TraceError("ProgressControl: process failed, Percentage {0}, accumulated time {1}, message: {2}",
+                    Percentage, m_stopWatch.Elapsed, ErrorMessage);
+                if (ProcessIsFinished)
+                {
+                    // The host should set ProcessHasError first; in this order the user may have
+                    // seen a success message before the error.
+                    Trace.TraceWarning("ProgressControl: ProcessHasError became true after ProcessIsFinished; any success message already shown is replaced");
+                }
             }
         }
 
